The quote profit class loads Retail, Cost and Profit for a quote. It does not say how profitable the quote is. Every screen or report that wants a margin or markup percentage has to divide the figures itself. A quote with zero retail or zero cost then throws a division error instead of showing a sensible value.

The class should offer the margin (profit over retail) and the markup (profit over cost) as percentages, a simple way to tell whether a quote loses money, and a check against a minimum margin target. Zero retail or zero cost must give 0, not an exception. Existing loading behaviour must not change.

Today SelectInvoiceProfit runs the stored query for lngQuote_ID and keeps the table in dtDataOut. If there is at least one row, it copies the Retail, Cost and Profit columns of the first row into the three decimal properties. A column is skipped when its text is empty, which is what a DBNull gives through ToString. That is where the class stops. It hands back three absolute amounts and nothing that relates them to each other.

Any quote screen needs those relations. A salesperson reads a quote as "forty-odd percent margin", not as "12.5 profit". Today each caller works that out as Profit / Retail * 100 or Profit / Cost * 100. Decimal division by zero throws a DivideByZeroException. A draft quote with no priced lines, or a line given away at no cost, will throw in every caller that forgot to guard it. That is the gap I want to close: the class that owns the figures should also own the arithmetic on them.

I want the percentages as read-only properties that compute from decRetail, decCost and decProfit each time they are read. I do not want them as fields filled in by SelectInvoiceProfit. The figures are public settable properties, and the method can leave them untouched: on an error, when the table is empty, or when a single column is DBNull. If I stored margins in the method, each of those paths would need its own decision about the stored percentages, and a caller who sets Retail directly would see a stale margin. A computed getter cannot disagree with the figures it reads, so that whole class of inconsistency is gone.

The division sits in one private static helper, PercentOf(part, whole). It returns 0 when whole is 0 and part / whole * 100 otherwise. MarginPercent passes Profit and Retail, and MarkupPercent passes Profit and Cost. Zero is the most useful answer for a quote with no base. It shows as "0%" in a grid, it sorts sensibly, and it does not pretend to be infinite. I do not round. Decimal keeps around 28 significant digits, and how many places to show is a display choice for the caller. Rounding here would also make MarginPercent less exact than the figures it comes from.

Two small members round out the same purpose. IsLoss is true when Profit is below 0, which is the check a quote list most often wants to highlight. IsMarginBelow(minimumPercent) compares MarginPercent with a target, for example 25 for a 25 percent floor. That keeps the comparison in one place instead of in every report. A quote with zero Retail counts as 0 percent, so it fails any positive target. For a quote with nothing to sell, that is the reasonable reading.

Take the figures the existing test expects for quote 1: Retail 30, Cost 17.5, Profit 12.5. Today a caller gets those three numbers and nothing else. With the new members, MarginPercent is 12.5 / 30 * 100, about 41.67, and MarkupPercent is 12.5 / 17.5 * 100, about 71.43. IsLoss is false, IsMarginBelow(25) is false and IsMarginBelow(50) is true. The existing assertions on ErrorReturn, Retail, Cost and Profit are untouched, because nothing in the loading path changes.

Now a quote whose first row has Retail 0, Cost 5 and Profit -5. A caller dividing by hand today gets an exception from Profit / Retail. With the new lines MarginPercent is 0 and MarkupPercent is -5 / 5 * 100 = -100. IsLoss is true. The quote then shows up as a loss instead of crashing the screen that lists it.

The stale-value behaviour deserves thought. If Retail comes back DBNull, the method keeps the earlier Retail, and MarginPercent uses that earlier value with the new Profit. This is not a new inconsistency. The percentages faithfully report whatever figures the object holds, and the header comment already says that figures can keep earlier values. I add a short comment in the method at the point where the figures are loaded, so the next reader knows the percentages need no update there and follow those same rules. The header comment also gets a sentence saying the percentages are derived on read, so it stays accurate about what the class offers.

Negative retail, such as a credit quote, goes through PercentOf unchanged. A negative profit on a negative retail gives a positive margin, which is the arithmetically honest answer. I do not special-case it, because I have no rule in this class for what a credit quote's margin should mean.

Nothing else has to change. No existing member is renamed. Retail, Cost, Profit, Dataout, ErrorReturn and Quote_ID keep their behaviour. The stored procedure, its argument and the columns read are the same. The new members need only System, which the file already imports, and plain decimal arithmetic.

A test should pin down the 30 / 17.5 / 12.5 case for both percentages, allowing for the unrounded decimal result, for example by rounding to two places in the assertion. It should check that a zero Retail and a zero Cost each give 0 without throwing. It should also check that setting Profit to a negative value directly flips IsLoss and moves MarginPercent without calling SelectInvoiceProfit, which proves the values are computed on read. One more case should check IsMarginBelow on both sides of the actual margin.

@@ -2,7 +2,9 @@
  * Runs a stored query for one quote's totals, keeps the returned table in Dataout, and copies the
  * Retail, Cost and Profit columns of its first row into decimal properties. Set Quote_ID before
  * calling SelectInvoiceProfit. On a data-layer error only ErrorReturn is set, and the three
- * figures keep their earlier values.
+ * figures keep their earlier values. MarginPercent and MarkupPercent are worked out from the
+ * current figures each time they are read, so they always match Retail, Cost and Profit,
+ * whether those came from the query or were set directly.
  */
 using System;
 using System.Data;
@@ -49,6 +51,26 @@
             set { decCost = value; }
         }
 
+        // Profit as a percentage of Retail: 12.5 profit on 30 retail gives about 41.67. A Retail
+        // of 0 gives 0 rather than a division error. The value is not rounded.
+        public decimal MarginPercent
+        {
+            get { return PercentOf(decProfit, decRetail); }
+        }
+
+        // Profit as a percentage of Cost: 12.5 profit on 17.5 cost gives about 71.43. A Cost of 0
+        // gives 0 rather than a division error. The value is not rounded.
+        public decimal MarkupPercent
+        {
+            get { return PercentOf(decProfit, decCost); }
+        }
+
+        // True when the quote loses money, that is when Profit is below 0.
+        public bool IsLoss
+        {
+            get { return decProfit < 0; }
+        }
+
         // Methods
         public void SelectInvoiceProfit()
         {
@@ -87,6 +109,8 @@
                     {
                         Profit = Convert.ToDecimal(row["Profit"].ToString());
                     }
+                    // MarginPercent and MarkupPercent need no update here: they read the figures
+                    // above, so a skipped figure keeps feeding its earlier value into them.
                 }
             }
             else
@@ -94,6 +118,23 @@
                 ErrorReturn = oData.ErrorReturn;
             }
             oData = null;
+        }
+
+        // True when MarginPercent falls below the given minimum, e.g. IsMarginBelow(25) for a
+        // 25 percent target. A quote with a Retail of 0 counts as 0 percent.
+        public bool IsMarginBelow(decimal decMinimumPercent)
+        {
+            return MarginPercent < decMinimumPercent;
+        }
+
+        // Works out part as a percentage of whole without rounding; a whole of 0 gives 0.
+        private static decimal PercentOf(decimal decPart, decimal decWhole)
+        {
+            if (decWhole == 0)
+            {
+                return 0;
+            }
+            return decPart / decWhole * 100;
         }
 
 
